The Add RSS Channel dialog gives no feedback on the icon. The user picks or types an image path and sees nothing until pressing Add. If the file is not a readable image, or the typed path is wrong, the dialog throws instead of explaining what went wrong. The dialog should show a small preview of the chosen icon as soon as the path points at a readable image. If an icon path is given but can't be read as an image, Add should refuse with a clear message and leave the dialog open so the user can fix it.

Today the icon box is plain text, and nothing reacts to its contents until add_Click runs. At that point, if icon.Text is not the empty string, the code builds `new Bitmap(icon.Text)` inside a using block and hands it to file.addIcon. A path that doesn't exist, a file that isn't an image, or a path with a typo makes the Bitmap constructor throw ArgumentException. Nothing catches it, so the exception escapes the Add button's Click handler. The user sees either a crash dialog or an unhandled-exception prompt, and the channel they typed in is lost. The Browse button only fills the text box, so even a correctly chosen file gives no confirmation that it is the picture the user meant.

The fix belongs to this dialog's own job. It collects a channel's title, URL, description and icon, and the icon is the only field whose validity depends on something outside the text. I want the dialog to load the image when the path changes, show it in a small PictureBox, and keep that loaded bitmap as the one that later goes to addIcon. The Add button then doesn't have to load the file a second time. It only has to ask whether a usable image exists for a non-empty path.

The code suggests another route: wrap the existing `new Bitmap(icon.Text)` in add_Click in a try/catch and show a message. That fixes the crash but gives no preview, and the user still learns about a bad file only after pressing Add. Hooking icon.TextChanged covers both cases at once. It fires when Browse assigns dialog.FileName and when the user types or pastes a path, so I don't need to change browse_Click.

For loading, I check File.Exists first. TextChanged fires on every keystroke, and a half-typed path should just clear the preview rather than run the Bitmap constructor into an exception each time. For an existing file, I open it in a using block and copy it into a new Bitmap. A Bitmap built from a path keeps that file locked for its lifetime, and the user may want to edit or replace the file while the dialog is open. ArgumentException from an unreadable file is caught and simply leaves no preview. Clearing the old preview disposes the previous bitmap and sets preview.Image to null first, so the PictureBox never paints a disposed image. The same clearing runs from an OnFormClosed override, so the last copy is released when the dialog closes after a successful Add.

Passing the preview copy to addIcon rather than a freshly loaded bitmap should be safe. The present code disposes its bitmap right after addIcon returns, so addIcon cannot be keeping a reference it relies on later. The copy is a 32-bit ARGB bitmap rather than the file's native pixel format. addIcon probably re-encodes whatever it gets into the channel list's icon format anyway, but that is worth checking.

The validation in add_Click runs after the existing URL check and before the CHLIST_Item is built. That way a rejected icon leaves file untouched and the done callback does not fire. The condition is a trimmed non-empty icon path with no loaded image. One visible difference follows: an icon box holding only spaces used to reach `new Bitmap("  ")` and throw. Now it counts as no icon, because the loader trims the path and the Add check compares the trimmed text. The URL check, its message, and the order of validation then addItem, done() and Close() stay as they are.

Layout needs a small change. The four rows end with the icon box at y 94, Browse sits beside it at 92, and Add is at y 120 in a 150-pixel-high client area. I put a "Preview:" label at 8,124 and a 64 by 64 PictureBox at 90,122 with Zoom sizing and a single border, so large icons shrink and small ones grow to fit, both centred. The client height grows from 150 to 200 to fit the box, which ends at 186. Add keeps its position to the right of the preview.

Two examples. With the icon box set to a path that doesn't exist, such as C:\icons\missing.png, and a valid URL, the present code throws ArgumentException out of add_Click, adds no item and never calls done. With the new code the preview stays empty, Add shows "The icon file could not be opened as an image…" and returns, the dialog stays open, and done is still not called. With a real PNG chosen through Browse, the present code shows nothing until Add and then loads the file. The new code shows the picture at once, and Add passes that same bitmap to addIcon and stores the result in item.imag.

The existing constructor calls from the manager and the tests keep the same signature and behaviour. A test can set the icon box through the form's controls, then check that an unreadable file leaves the channel count unchanged and done at zero. It can also check that a valid image yields an item with imag set and done incremented once, and that an all-space icon path adds the channel without an icon instead of throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using MediaServer.PSP;
 
@@ -19,6 +20,8 @@
         private TextBox url = new TextBox();
         private TextBox description = new TextBox();
         private TextBox icon = new TextBox();
+        private PictureBox preview = new PictureBox();
+        private Bitmap previewImage;
 
         public AddOtherRSS(ref CHLIST_File file, CallBack done)
         {
@@ -29,7 +32,7 @@
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new Size(380, 150);
+            ClientSize = new Size(380, 200);
             string[] labels = { "Title:", "URL:", "Description:", "Icon file:" };
             TextBox[] boxes = { title, url, description, icon };
             for (int i = 0; i < boxes.Length; i++)
@@ -51,6 +54,15 @@
             add.Click += new EventHandler(add_Click);
             Controls.Add(browse);
             Controls.Add(add);
+            Label previewLabel = new Label();
+            previewLabel.Text = "Preview:";
+            previewLabel.SetBounds(8, 124, 80, 20);
+            preview.SetBounds(90, 122, 64, 64);
+            preview.SizeMode = PictureBoxSizeMode.Zoom;
+            preview.BorderStyle = BorderStyle.FixedSingle;
+            icon.TextChanged += new EventHandler(icon_TextChanged);
+            Controls.Add(previewLabel);
+            Controls.Add(preview);
         }
 
         private void browse_Click(object sender, EventArgs e)
@@ -61,6 +73,40 @@
                 icon.Text = dialog.FileName;
         }
 
+        private void icon_TextChanged(object sender, EventArgs e)
+        {
+            clearPreview();
+            string path = icon.Text.Trim();
+            if (path == "" || !File.Exists(path))
+                return;
+            try
+            {
+                using (Bitmap loaded = new Bitmap(path))
+                    previewImage = new Bitmap(loaded);
+            }
+            catch (ArgumentException)
+            {
+                return;
+            }
+            preview.Image = previewImage;
+        }
+
+        private void clearPreview()
+        {
+            preview.Image = null;
+            if (previewImage != null)
+            {
+                previewImage.Dispose();
+                previewImage = null;
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            clearPreview();
+            base.OnFormClosed(e);
+        }
+
         private void add_Click(object sender, EventArgs e)
         {
             if (url.Text.Trim() == "")
@@ -68,15 +114,17 @@
                 MessageBox.Show(this, "Please enter the URL of the channel.", "No URL", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            if (icon.Text.Trim() != "" && previewImage == null)
+            {
+                MessageBox.Show(this, "The icon file could not be opened as an image. Choose another file or leave the icon empty.", "Bad icon", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             CHLIST_Item item = new CHLIST_Item();
             item.title = title.Text;
             item.url = url.Text.Trim();
             item.desc = description.Text;
-            if (icon.Text != "")
-            {
-                using (Bitmap image = new Bitmap(icon.Text))
-                    item.imag = file.addIcon(image);
-            }
+            if (previewImage != null)
+                item.imag = file.addIcon(previewImage);
             file.addItem(item);
             done();
             Close();
